The R time jump is not accurate about how far back it goes. If timeLag is lowered during play, the recorded history never shrinks, so R still jumps as far back as the old value. Its log also always prints timeLag, even when less history exists. R should go back at most timeLag and report the real amount.

RecordPosition puts the current position at index 0 on every physics step. It then drops at most one entry from the back when the count is greater than framesNeeded (timeLag / Time.fixedDeltaTime, rounded). When the list is already over the limit, each step inserts one entry and removes one, so the count never goes down. Suppose timeLag is lowered in the Inspector from 3.0 to 1.0 with a fixedDeltaTime of 0.02. framesNeeded drops from 150 to 50, but the list stays at 150 entries for good. TimeJump always takes the last index, so R still sends the player about 3 seconds back while logging "Time Jump ke 1 detik yang lalu!". The log has a second problem that its own comment admits: it prints timeLag even when the history is short. After half a second of play there are 25 entries, yet the message claims 3 seconds.

For the trimming, I turn the single if into a while loop, so one physics step cuts the list down to the new limit. Rebuilding the list, or reacting to timeLag changes some other way, would need extra state. The loop only needs the values already computed there. The loop also checks that the list is not empty. framesNeeded can be negative when timeLag is negative, and without that check the loop would call RemoveAt(-1) once the list is empty. With the check, those cases behave as they do today: the history ends up empty and R prints the "not enough data" message.

For the log, I work out how far back the jump actually goes as positionHistory.Count * Time.fixedDeltaTime. This must happen before positionHistory.Clear(). With a full buffer that is 150 * 0.02, which matches timeLag. I format it with "F2" so float noise does not leak into the text. As a result, the message reads "3.00" where it used to read "3". That is a visible change, but it is what the task asks for.

A test should pin down three cases. With timeLag lowered from 3.0 to 1.0, the history should drop to 50 entries on the next physics step, and R should log "1.00". With 25 recorded steps, R should log "0.50". With timeLag at 0, no exception should be thrown and R should report that there is not enough data.

@@ -76,6 +76,9 @@
             int targetIndex = positionHistory.Count - 1;
             Vector3 targetPosition = positionHistory[targetIndex];
 
+            // Berapa detik yang benar-benar dimundurkan (bisa kurang dari timeLag kalau history belum penuh)
+            float secondsBack = positionHistory.Count * Time.fixedDeltaTime;
+
             // Langsung pindah posisi player ke masa lalu
             transform.position = targetPosition;
 
@@ -85,8 +88,8 @@
             // RESET HISTORY 
             positionHistory.Clear();
 
-            // Logs timeLag even when less history has built up.
-            Debug.Log("Time Jump ke " + timeLag + " detik yang lalu!");
+            // Log waktu yang benar-benar dimundurkan, bukan sekadar timeLag
+            Debug.Log("Time Jump ke " + secondsBack.ToString("F2") + " detik yang lalu!");
         }
         else
         {
@@ -103,8 +106,9 @@
         // Hitung butuh berapa frame? (3 detik / 0.02s = 150 frame)
         float framesNeeded = Mathf.Round(timeLag / Time.fixedDeltaTime);
 
-        // Jika kelebihan, hapus yang paling belakang (yang baru saja dilewati 3 detik lalu)
-        if (positionHistory.Count > framesNeeded)
+        // Jika kelebihan, hapus yang paling belakang (yang baru saja dilewati 3 detik lalu).
+        // Pakai while supaya kalau timeLag diperkecil saat main, history langsung ikut menyusut.
+        while (positionHistory.Count > 0 && positionHistory.Count > framesNeeded)
         {
             positionHistory.RemoveAt(positionHistory.Count - 1);
         }
